Enemies spawned with a delay depend on a timer that only lives as long as the enemy manager's GameObject stays active. If the play area is deactivated while a delayed enemy is waiting, for example on pause or between screens, the timer is dropped. The enemy then stays a hidden child of the manager and never appears. Spawning a delayed enemy while the manager is inactive fails the same way. A delayed spawn should always come up once its delay has run, with the waiting time counted only while the manager is active.

When `GenerateEnemy` gets a positive `delay`, it deactivates the new object and calls `StartCoroutine(Activate(obj, delay))`. `Activate` yields a `WaitForSeconds(delay)` and then re-enables the object if it still exists. The only record of the pending activation is that coroutine, which runs on the manager itself.

Unity stops every coroutine of a MonoBehaviour when its GameObject is deactivated, and does not restart them when the object is reactivated. It also refuses to start a coroutine on an inactive GameObject at all. So a delayed enemy whose manager is switched off during the wait, or whose manager was already off at spawn time, is never reactivated. The object is still parented under the manager, so it stays in the scene as an invisible, never-started enemy. Nothing else in the program keeps track of it.

Here is an example. An enemy is spawned with delay 2 at t = 10, and the manager's GameObject is deactivated at t = 11 and reactivated at t = 15. Today the coroutine dies at t = 11 and the enemy stays inactive forever. With the fix, about one second of the delay is used up before t = 11. The rest is paused while the manager is off, and the enemy comes up about one second after t = 15. An enemy spawned with delay 0 behaves exactly as now in both versions, because the `delay > 0` branch is never taken.

The fix is to stop relying on a coroutine and keep the waiting enemies in data the manager owns. I plan a private list of small entries, each holding the object and its remaining delay. `GenerateEnemy` still deactivates the object but now appends an entry instead of starting a coroutine. An `Update` method walks the list backwards, so entries can be removed during the loop. It subtracts `Time.deltaTime` from each entry and activates the object once the remaining delay reaches zero or below. Entries whose object has been destroyed in the meantime are dropped, just as `Activate` currently skips a null object. `Time.deltaTime` is scaled time, the same clock `WaitForSeconds` uses, so slow motion and a zero time scale affect delays as they do today.

I considered a cheaper alternative: storing an absolute activation time (`Time.time + delay`) and comparing against it. That would recover the lost enemies too. But every enemy whose time passed while the manager was hidden would then appear on the same frame after reactivation, collapsing a staggered wave into one burst. Counting the remaining delay down only while `Update` runs keeps the spacing between enemies intact, which is the point of giving them different delays.

`Update` also stops when the component is disabled (`enabled = false`), whereas the coroutine kept running in that case. Disabling the manager then pauses pending spawns as well. That matches the new rule that waiting time counts only while the manager is active, and I expect nothing to rely on the old behaviour. Timing stays at frame granularity, as it was with `WaitForSeconds`. An enemy spawned during an earlier script's `Update` in the same frame can have that frame's `deltaTime` counted against it, so it may come up at most a frame sooner than the coroutine would have released it. For spawn waves that is immaterial.

Other things to check. This class has virtual members, so subclasses probably exist. If one of them declares its own `Update`, it would hide the new one and pending enemies would never tick. That still has to be checked. `Activate` is private, so removing it cannot affect callers. `System.Collections` stays imported even though nothing here needs `IEnumerator` any more, and `System.Collections.Generic` is needed for the list. The list is private and not serialized, so saved scenes and prefabs are unaffected. The doc comment on `GenerateEnemy` should mention that the delay only runs while the manager is active.

Callers are unaffected. The bosses and the combat tests always pass a delay of 0 and get an active enemy back immediately, as before. `GenerateEnemy` still returns the instantiated object, parented and levelled, and it is still inactive when a delay is given.

A test should create the manager, spawn an enemy with delay 1, and assert the returned object is inactive. It should then deactivate and reactivate the manager's GameObject and advance time past the delay, and assert that the enemy is now active. A second case should destroy a pending enemy before its delay runs out and check that the following frames raise no error. A third should confirm that a delay of 0 still returns an active enemy.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Spawns enemies and measures distances from its own position, the centre of the play area;
@@ -22,6 +23,14 @@
 	// The story levels and their missions (data in StoryLevels).
 	public StoryLevel[] storyLevels = StoryLevels.Create();
 
+	// An enemy generated with a delay, waiting to be activated.
+	class PendingEnemy
+	{
+		public GameObject obj;
+		public float delay;
+	}
+	List<PendingEnemy> pendingEnemies = new List<PendingEnemy>();
+
 	/// <summary>
 	/// True while t is farther than distance ahead (to the right) of the manager.
 	/// </summary>
@@ -40,7 +49,8 @@
 
 	/// <summary>
 	/// Instantiates the prefab at Resources "Enemy/&lt;type&gt;" at position under the manager, adds
-	/// the named path and levels it to difficulty + level. With a delay it stays inactive until then.
+	/// the named path and levels it to difficulty + level. With a delay it stays inactive until then;
+	/// the delay only counts down while the manager is active.
 	/// </summary>
 	public virtual GameObject GenerateEnemy(EnemyType type, Vector3 position, EnemyPath path, float level, float delay)
 	{
@@ -64,16 +74,35 @@
 		if (delay > 0)
 		{
 			obj.SetActive(false);
-			StartCoroutine(Activate(obj, delay));
+			PendingEnemy pending = new PendingEnemy();
+			pending.obj = obj;
+			pending.delay = delay;
+			pendingEnemies.Add(pending);
 		}
 		return obj;
 	}
 
-	IEnumerator Activate(GameObject obj, float delay)
+	/// <summary>
+	/// Counts down the delayed enemies and activates those whose delay has run out. This only runs
+	/// while the manager is active, so deactivating it pauses the delays instead of losing them.
+	/// </summary>
+	void Update()
 	{
-		yield return new WaitForSeconds(delay);
-		if (obj != null)
-			obj.SetActive(true);
+		for (int i = pendingEnemies.Count - 1; i >= 0; i--)
+		{
+			PendingEnemy pending = pendingEnemies[i];
+			if (pending.obj == null)
+			{
+				pendingEnemies.RemoveAt(i);
+				continue;
+			}
+			pending.delay -= Time.deltaTime;
+			if (pending.delay <= 0)
+			{
+				pendingEnemies.RemoveAt(i);
+				pending.obj.SetActive(true);
+			}
+		}
 	}
 
 	public virtual StoryLevel GetStoryLevel(int level)
